The OTC currency selector does not reliably reflect the order it is bound to. Moving to another order on the same instrument leaves the previous order's pick on screen. An order whose currency shares a prefix with an earlier listed one is silently switched to that earlier currency. Recreating the control's window handle can also bring back an old order. Every newly bound order should get its own selection, under the rules that already apply when the instrument changes, including the write-back and change events. Keep one entry per prefix, and let an instrument's source position decide as it does today.

The selector exists so that what the user sees and what the order holds are the same currency. Applying an order sets the instrument, the instrument fills the list, and the first selection is copied back into the order. Each of those steps is reasonable on its own, but there are three ways for the screen and the order to drift apart, and all three come from treating the instrument, or the first order, as if it were the current order.

The first is in the InstrumentOTC setter. Its work sits behind m_instrument != value, so an order that arrives on the instrument already held does nothing at all to the list. That guard is sound if only the contents of the list matter, but the selection depends on the order as well, and the setter has no way to notice that the order underneath it has changed.

Take an instrument listing prefix A with OTC currency A1 and prefix B with B1. The first order holds B1, so B is selected. The next order on the same instrument holds A1. Under the present condition the two instruments are equal, nothing runs, and the box still shows B while the order holds A1. Clicking B does not help either, because choosing the entry that is already selected is no selection change, so nothing is copied into the order.

With the new condition, value != null || m_instrument != null, the second order fills the list again. Its currency matches the entry at index 0, that entry is selected, and A1 is written back into an order that already holds A1. The box and the order agree, and listeners hear ValidationChanged and then OnOTCCurrencyChanged, just as they do when the instrument changes.

The second drift is in how the list is filled. There is one item per prefix, and the loop skips any entry whose prefix is already present before it compares the OTC currency with the order. Suppose the entries are A with A1, B with B1 and A again with A2, and the order holds A2. The third entry is skipped, selectedIndex stays at -1, Math.Max(0, -1) gives 0, and the order is rewritten from A2 to A1. The user never touches anything and the order's currency is different.

Listing both A entries would be the blunt cure, but the box shows only the prefix, so the user would face two identical rows. One row per prefix is clearly intended, and I keep it. What changes is which entry stands behind the row: if a later entry with the same prefix is the one the order holds, it takes the place of the earlier one. In the example the rows are still A and B, but A now carries A2, index 0 is selected and the order keeps A2.

I want that replacement to be as narrow as possible. It happens only when no entry gathered so far matches the order. Without that condition, a list where B already matches and is followed by two A entries, the second carrying the same OTC currency, would start showing A instead of B. With it, every order whose currency is found today still gets the same row, because the loop in PopulateItems goes on letting the last matching item win.

The source position needs separate care. When the instrument has one, its currency decides the selection and the order's currency does not. If I swapped the entry behind a prefix there too, the row that the source position is looking for could disappear, since I cannot assume that two entries with one prefix wrap the same currency. So the swap is limited to instruments whose SourcePosition is null, and the list for the others is made up exactly as it is now.

Because the entry behind a prefix can now depend on the order, merely reselecting within the existing items would not be enough for a second order on the same instrument. The row may have to carry a different OTC currency. That is why I refill the list for each order instead of adding a light reselect path next to the full one. A second path would also need its own copy of the selection rules, and the two could diverge.

Refilling has a consequence I accept knowingly. An order on the same instrument whose currency is not listed now receives the first listed currency, where today it keeps its own value under a selection that belongs to the previous order. Likewise, a source position takes effect for each newly bound order. Both are what already happens when the instrument changes, and they are better than a box that contradicts the order. If a source position matches nothing, the box is left unselected instead of showing a leftover pick.

The third drift is the cached order. Without a handle the setter stores the value in m_cachedOrder, and the HandleCreated handler later passes it back through the setter. Nothing in the applying branch empties the field. A window handle can be created more than once in a control's life, for instance when a style property changes. If order one is cached and applied, order two is bound directly, and the handle is then recreated, the handler finds order one still waiting and binds it again over order two.

Emptying the cache belongs in the applying branch of the setter and not in the handler. Any order that is applied makes a waiting one obsolete, whichever way it arrives, so one assignment there covers every route. Passing m_cachedOrder as the value is safe, because the value is already taken before the field is set to null. An order assigned while the handle is missing is still cached and applied on the next creation.

The null case keeps its shape. A missing instrument after a real one still goes through the setter body, and a missing one after a missing one still does nothing. The same OTC order assigned twice never gets this far, since the L2OrderFix setter compares orders first, so repeated assignment does not raise extra events. Hosts that listen to OnOTCCurrencyChanged probably cope with it on an order change already, since a change of instrument raises it too, but that is worth checking.

Tests should use a control with a real handle and an entry assembly, because the instrument setter returns at once without one. They should pin down two orders on one instrument with B1 and then A1, the A, B, A list with an order holding A2 and still two rows, the same list with an order holding A1, an unlisted currency falling back to the first row, and a source position overriding the order. One more should bind a second order, force the handle to be recreated, and check that L2OrderFix still returns the second order.

@@ -2,7 +2,9 @@
  * Lets the user pick the currency of an OTC order from the currencies its instrument lists, and
  * writes each pick back into the order. An order given to L2OrderFix is only cached until the
  * control has a handle, and the HandleCreated handler then applies it. Applying it sets the
- * instrument, which fills the list on the UI thread and chooses a first entry. That selection
+ * instrument, which fills the list on the UI thread, even if the previous order had the same
+ * instrument, and chooses a first entry: by the instrument's source position if it has one,
+ * otherwise by the order's own currency, with the first item as the fallback. That selection
  * change, like any later one, copies the OTC currency into the order and raises ValidationChanged
  * and then OnOTCCurrencyChanged.
  */
@@ -45,7 +47,8 @@
 		{
 			// Passes the cached order through the L2OrderFix setter once IsHandleCreated holds, so
 			// the Invoke and BeginInvoke calls in the InstrumentOTC setter have a handle to post
-			// to.
+			// to. The setter empties the cache when it applies an order, so a handle that is
+			// created again later does not bring back an order that has since been replaced.
 			if (m_loaded && m_cachedOrder != null)
 			{
 				this.L2OrderFix = m_cachedOrder;
@@ -96,6 +99,8 @@
                     }
                     else 
                     {
+                        // Whatever was waiting for a handle is obsolete once an order is applied.
+                        m_cachedOrder = null;
                         RemoveInterestInOrder();
                         // A non-OTC order becomes null here, and then no instrument is used.
                         m_order = value as L2Order_OTC;
@@ -116,7 +121,10 @@
 				// With no managed entry assembly the setter returns at once, and m_instrument is
 				// not updated either.
 				if(Assembly.GetEntryAssembly() == null) return;
-                if (m_instrument != value)
+                // Every order fills the list again, even on an unchanged instrument, because the
+                // selection and the entry that stands for a prefix both depend on the order. Only
+                // going from no instrument to no instrument leaves nothing to do.
+                if (value != null || m_instrument != null)
                 {
                     m_instrument = value;
                     if (value != null)
@@ -139,49 +147,64 @@
             Items.Clear();
         }
 
-	    private bool ContainsCurrency(string currency)
-	    {
-
-	        foreach (CurrencyCommodity item in this.Items)
-	        {
-	            if (item.Currency.Prefix == currency) return true;
-	        }
-
-            return false;
-	    }
+        private bool MatchesOrder(CurrencyCommodity item)
+        {
+            return m_order.Currency == item.OTCCurrency;
+        }
+
+        /// <summary>
+        /// Lists the instrument's currencies in dictionary order, one entry per currency prefix.
+        /// </summary>
+        private List<CurrencyCommodity> DistinctCurrencies()
+        {
+            var currencies = new List<CurrencyCommodity>();
+            foreach (KeyValuePair<string, CurrencyIdentifier> pair in m_instrument.CompoundInstrumentDictionary)
+            {
+                var candidate = new CurrencyCommodity(pair.Value, pair.Key);
+                int listedIndex = currencies.FindIndex(item => item.Currency.Prefix == candidate.Currency.Prefix);
+
+                if (listedIndex == -1)
+                {
+                    currencies.Add(candidate);
+                }
+                else if (m_instrument.SourcePosition == null
+                    && MatchesOrder(candidate)
+                    && !currencies.Exists(MatchesOrder))
+                {
+                    // The first entry of a prefix normally stands for it. A later one takes its
+                    // place when only that one carries the order's currency, so that binding the
+                    // order does not change it. A source position ignores the order's currency,
+                    // so there the first entry always stays.
+                    currencies[listedIndex] = candidate;
+                }
+            }
+            return currencies;
+        }
 
 		private void PopulateItems()
 		{
 			int selectedIndex = -1;
 			// Keeps one item per currency prefix: dictionary entries with prefixes A, B, A give
-			// two items, and the second A entry is skipped. Because of that skip, a later A entry
-			// whose OTCCurrency matches the order is never considered for selectedIndex.
+			// two items. DistinctCurrencies decides which of the A entries is behind the first.
 			Items.Clear();
 
 			var dict = m_instrument.CompoundInstrumentDictionary;
 			if (dict != null)
 			{
-				foreach (KeyValuePair<string, CurrencyIdentifier> pair in dict)
-				{
-                    var currencyCommodity = new CurrencyCommodity(pair.Value, pair.Key);
-
-				    if (ContainsCurrency(pair.Value.Currency.Prefix))
-				    {
-				        continue;
-				    }
-
-				    int itemsIndex = Items.Add(currencyCommodity);
-
-                    if(m_order.Currency == pair.Value.OTCCurrency)
-                    {
-                        selectedIndex = itemsIndex;
-                    }
-                }
+				foreach (CurrencyCommodity item in DistinctCurrencies())
+				{
+					int itemsIndex = Items.Add(item);
+
+					if (MatchesOrder(item))
+					{
+						selectedIndex = itemsIndex;
+					}
+				}
 
 				if (m_instrument.SourcePosition == null)
 				{
-					// If the order's currency is not in the list, the first item is selected. On
-					// an empty list nothing is selected.
+					// If no entry of the instrument carries the order's currency, the first item
+					// is selected and replaces it. On an empty list nothing is selected.
 					this.SelectedIndex = Items.Count > 0 ? Math.Max(0, selectedIndex) : -1;
 				}
 				else
